Asking for a game shader by its full name can fail although the shader is in the game's bundles. The search uses only the part after the last '/', takes the first shader found that way, and gives up if that one bears a different full name. A mod asking for 'Custom/Water' gets nothing when another shader filed as 'Water' comes first. The search should go on until a shader with the exact full name turns up. Shaders of the wrong name that are loaded on the way should not stay loaded or be credited to the mod, and repeated searches should not keep reloading them. Other asset lookups stay as they are.

ShaderFromBundles cuts the shader name after the last '/' and hands the remainder to FromBundles with typeof(Shader). It then compares the asset that comes back with the full name, and returns null if they differ. The comparison is right, because a shader that merely shares the short name must not be handed out. The trouble is that it happens after the search has ended.

FromBundles itself says that a bare name may match several candidate paths, tried in the order given. Inside the loop the only test on an asset is whether Typed returns null. Any shader passes that test, whatever its name, so the first one ends the search. The full name is known only in ShaderFromBundles, which sees one result and has no means of asking for the next.

Suppose 'Water' has two candidates: Assets/Effects/Water.shader, whose shader is named 'Effects/Water', and then Assets/Custom/Water.shader, whose shader is named 'Custom/Water'. For 'Custom/Water', LastIndexOf gives 6, so Substring starts at 7 and yields 'Water'. FromBundles answers with the first shader, the comparison of 'Effects/Water' with 'Custom/Water' fails, and the mod receives null. The second path is never tried.

There is a side effect too. The first shader counts as a usable answer inside FromBundles, so its load is kept in Holds and the mod is recorded for it, although the mod never receives it. The header comment speaks of keeping each useful load and recording every mod that asked, and a shader that is turned down afterwards is not a useful load.

The name test therefore belongs in the loop, beside the kind test. I move the loop into a private method, FirstFromBundles, that takes a fullName as well, and FromBundles calls it with null. I know that other parts of GameAssets call FromBundles with a type, a name and an assembly, so that signature has to stay. With null, the name test always passes, so those calls are still decided by kind alone.

One alternative is to have ShaderFromBundles fetch the candidates itself and call FromBundles once for each full path. That would keep the loop untouched, but a wrong shader would still be held and credited before ShaderFromBundles could turn it down. It would also sidestep the narrowing by kind, which the header says does not apply to a full 'Assets/' path. Testing the name before a load is stored avoids both problems.

The test is a small helper, Bears, because it is needed in two places. A held path can give a shader of the wrong name just as a fresh load can, for instance when another mod asked for that shader by its path. In that case the loop must go on to the next candidate, leave the hold alone, and not add the present mod to it. The comparison stays the exact, case-sensitive == that ShaderFromBundles uses now, so no shader is accepted that would have been refused before.

A fresh load with the wrong name takes the same way out as one that gives nothing of the kind: the reference is released and the loop continues. That brings a cost that the present code does not have. Today the wrong shader stays held, so a second search for the same name finds it in Holds. Once it is released, every repeated search for a missing shader would load and release the same candidates again.

To prevent that, I note the name of each asset turned down for its name in a dictionary, OtherNames, keyed by path. Before a path is loaded, a search with a fullName looks there and passes the path over if the noted name is a different one. The name has to be read before sr.Release(), because the asset may be unloaded afterwards. The dictionary keeps only strings, so it does not keep any asset alive, and I assume that a path in the game's bundles gives the same shader for the whole session.

With the same two candidates and nothing held, the new lines load the first path, see 'Effects/Water', note it and release it. They then load the second path, find 'Custom/Water', and return it. If a mod later asks for 'Effects/Water', the noted name equals the wanted one, so the first path is loaded again and this time accepted. A noted name must therefore exclude a path only when it differs from the wanted name. Searches without a fullName ignore the notes entirely, so a plain request by path can still load that shader.

Some cases keep their outcome. A name without '/' is still searched whole, since LastIndexOf gives -1 and the substring starts at 0, and the result must still bear exactly that name. If no candidate bears the full name, the answer is still null. I also know that the caller tries the loaded assets and Shader.Find before ShaderFromBundles, so this only affects shaders that neither of those supplies. The comments that describe the shader search need to say that it continues past a wrong name.

A test should pin down the two-candidate case in both orders, checking that the right shader comes back and that Holds contains only its path, with the asking mod recorded. A second test should ask twice for a name that no candidate bears and check that the second search loads nothing. A third should hold the wrong shader beforehand through a plain FromBundles call, then check that the search passes over it without adding the new mod to that hold. These tests probably need the game's asset loader or a substitute for it, so checking inside the running game may be the practical route.

@@ -3,9 +3,12 @@
  * load in Holds by path, recording every mod that asked. FromBundles narrows the candidate paths
  * by kind unless it is given a full 'Assets/' path. It reuses a held reference when that gives the
  * kind asked for, and releases a fresh one that gives nothing usable. Typed turns a held asset
- * into the kind asked for, and ShaderFromBundles finds shaders by the end of their name.
+ * into the kind asked for. ShaderFromBundles searches by the end of a shader's name and goes on
+ * through the candidates until one bears the full name; OtherNames notes the paths that were
+ * loaded in vain for that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -20,9 +23,24 @@
 {
     public static partial class GameAssets
     {
+        // The names of assets that were loaded and released again because a search wanted another
+        // full name, by path. A path gives the same asset for the whole session, so a later search
+        // can tell from here that loading it would be in vain.
+        private static readonly Dictionary<string, string> OtherNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         // FromBundles: a game asset by name or path out of the game's own bundles, kept loaded once
         // found, with the mods that asked for it.
         internal static UnityEngine.Object FromBundles(Type type, string nameOrPath, Assembly mod)
+        {
+            return FirstFromBundles(type, nameOrPath, null, mod);
+        }
+
+        // The first candidate that gives the kind asked for and, unless fullName is null, bears
+        // exactly that name. Only shaders are asked for by full name, as theirs says more than the
+        // name of their file.
+        private static UnityEngine.Object FirstFromBundles(
+            Type type, string nameOrPath, string fullName, Assembly mod)
         {
             // A bare name may match several candidate paths, which are tried in the order given.
             var ours = ModAssets.VanillaCandidates(nameOrPath);
@@ -41,9 +59,22 @@
                 {
                     var known = Typed(type, hold);
 
-                    // A held path that does not give this kind is skipped rather than loaded
-                    // again, and the next candidate is tried.
-                    if (known != null) { hold.Mods.Add(ContentModule.Owner(mod)); return known; }
+                    // A held path that does not give this kind, or gives an asset of another name,
+                    // is skipped rather than loaded again, and the next candidate is tried. The
+                    // hold stays as it is for the mods that it already serves.
+                    if (known != null && Bears(known, fullName))
+                    {
+                        hold.Mods.Add(ContentModule.Owner(mod));
+                        return known;
+                    }
+                    continue;
+                }
+
+                // A path turned down before for its name is loaded again only when that very name
+                // is wanted now, or when any name will do.
+                string other;
+                if (fullName != null && OtherNames.TryGetValue(p, out other) && other != fullName)
+                {
                     continue;
                 }
 
@@ -62,9 +93,16 @@
 
                 hold = new Hold { Path = p, Reference = sr };
                 var answer = Typed(type, hold);
-                if (answer == null)
+                if (answer == null || !Bears(answer, fullName))
                 {
-                    // Released at once, so a load that gave nothing of the asked kind is not held.
+                    // The name is read before the release, while the asset is still loaded.
+                    if (answer != null)
+                    {
+                        OtherNames[p] = answer.name;
+                    }
+
+                    // Released at once, so a load that gave nothing of the asked kind, or only an
+                    // asset of another name, is not held.
                     sr.Release();
                     continue;
                 }
@@ -77,6 +115,13 @@
             }
 
             return null;
+        }
+
+        // Whether an asset may answer a search: always when no full name is wanted, otherwise only
+        // when its own name is exactly that one.
+        private static bool Bears(UnityEngine.Object asset, string fullName)
+        {
+            return fullName == null || asset.name == fullName;
         }
 
         // What a reference holds, as the kind asked for; otherwise the same path loaded from its
@@ -109,15 +154,15 @@
             return null;
         }
 
-        // A shader in the game's bundles by the part of its name after the last '/', when what is
-        // found bears the full name.
+        // A shader in the game's bundles by the part of its name after the last '/': the first one
+        // found that way that bears the full name.
         private static UnityEngine.Object ShaderFromBundles(string name, Assembly mod)
         {
             // For 'Custom/Water' the bundles are searched for 'Water'. With no '/', LastIndexOf
-            // gives -1 and the whole name is used. The result must bear the full name, so a
-            // different shader named only 'Water' is not taken.
-            var asset = FromBundles(typeof(Shader), name.Substring(name.LastIndexOf('/') + 1), mod);
-            return asset != null && asset.name == name ? asset : null;
+            // gives -1 and the whole name is used. Several shaders may be filed as 'Water', so
+            // those that do not bear the full name are passed over and the search goes on.
+            var shortName = name.Substring(name.LastIndexOf('/') + 1);
+            return FirstFromBundles(typeof(Shader), shortName, name, mod);
         }
     }
 }
